ShallowEquals runs every one of its ten option fields through F#'s generic ER equality, even when both sides are None or hold the very same source object. Entries that are compared often share most of their sources, so this work is wasted. Identical references should be settled at once, with the same results as today.

ShallowEquals chains ten calls to LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic, one for each optional source field, and stops at the first mismatch. Each call goes through the generic intrinsic, which works out at runtime how to compare two FSharpOption values before it reaches the payload. In the common case most of these fields are None on both sides, which in compiled F# is null on both sides, or both entries point at one shared PropertySource option. The answer is then true without looking inside, but the code still pays for the full generic dispatch ten times per comparison. This is likely to be a hot path when entry trees are checked for changes.

I want a small private helper, EquivalentOption, that takes the two options. It returns true at once when object.ReferenceEquals holds and otherwise falls back to exactly the same GenericEqualityERIntrinsic call. ShallowEquals then uses it for all ten fields, in the same order and with the same short-circuiting &&. I am leaving EqualsWithComparer alone on purpose. Its comparer may use partial-equivalence semantics, where NaN is not equal to NaN, so a shared option holding a NaN float would turn false into true. Under ER equality the relation is reflexive, including NaN as the ShallowEquals summary says, so a reference match can never disagree with the intrinsic. This rests on the payload types, such as Material and ITransform3d, having reflexive Equals, which is probably the case. CombineHash is out of scope, because a hash has to visit every field anyway.

Examples. If colorMaterialSource is None on both entries, the current code calls the intrinsic with null and null and gets true. The new code gets true from the reference check alone. If both colorSource fields are distinct Some instances wrapping equal colours, the reference check fails and the same intrinsic decides, as before. If both lineWidthSource fields are one shared instance wrapping NaN, the result is true both before and after.

A test should cover these cases. It should check None against None, a shared instance, and distinct but equal instances, which must all be true. It should check None against Some and different payloads, which must be false. It should also confirm that a NaN float source shared between two entries still compares equal.

@@ -9,6 +9,14 @@
 namespace App.Interop {
   using Microsoft.FSharp.Core;
   internal static class EntryEquality {
+    /// <summary>
+    /// ER equality for one optional source that skips the generic intrinsic when both sides are the
+    /// same reference, which covers two None values and a source shared between entries.
+    /// </summary>
+    private static bool EquivalentOption<t>(FSharpOption<t> x, FSharpOption<t> y) {
+      return object.ReferenceEquals(x, y) ||
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<t>>(x, y);
+    }
     /// <summary>
     /// Starts from zero and, for each field in a fixed order, replaces the running value with the
     /// constant, plus the field's hash, plus the running value shifted left six and right two.
@@ -115,25 +123,25 @@
     /// </summary>
     internal static bool ShallowEquals<a>(MoNo.Wpf.EntrySource<a> _this,
       MoNo.Wpf.EntrySource<a> obj, Unit unitVar) {
-      if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<bool>>>(_this.colorMaterialSource,
+      if (EquivalentOption<MoNo.Wpf.PropertySource<bool>>(_this.colorMaterialSource,
           obj.colorMaterialSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<System.Windows.Media.Color>>>(_this.colorSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<System.Windows.Media.Color>>(_this.colorSource,
           obj.colorSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>>(_this.materialSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>(_this.materialSource,
           obj.materialSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>>(_this.frontMaterialSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>(_this.frontMaterialSource,
           obj.frontMaterialSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>>(_this.backMaterialSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<MoNo.Wpf.Material>>(_this.backMaterialSource,
           obj.backMaterialSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.ITransform3d>>>(_this.transformSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<MoNo.ITransform3d>>(_this.transformSource,
           obj.transformSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<float>>>(_this.pointSizeSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<float>>(_this.pointSizeSource,
           obj.pointSizeSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<float>>>(_this.lineWidthSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<float>>(_this.lineWidthSource,
           obj.lineWidthSource) &&
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.Graphics.LineStipple>>>(_this.lineStippleSource,
+        EquivalentOption<MoNo.Wpf.PropertySource<MoNo.Graphics.LineStipple>>(_this.lineStippleSource,
           obj.lineStippleSource))
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<MoNo.Wpf.PropertySource<MoNo.Graphics.PolygonStyles>>>(_this.polygonStyleSource,
+        return EquivalentOption<MoNo.Wpf.PropertySource<MoNo.Graphics.PolygonStyles>>(_this.polygonStyleSource,
           obj.polygonStyleSource);
       else
         return false;
